Let the weak-signal reconnect notice start afresh once a Bluetooth drive has connected with a good signal. Today the notice limit runs on across good connections: a drive that connects weakly, then well, then weakly again gets no notice the second time, and after the sixth weak report it stays silent as long as it remains in the list. Users should be told promptly about each new spell of poor signal. Within one unbroken spell, notices must appear exactly as often as now. Replacing the drive list while a drive reconnects must be safe.

The property-changed handler raises the reconnect notice under one long condition: the property is IsConnected, the drive is connected, its SignalStrength is below 2, and CheckConnectionRetryCount agrees. That last call stores zero for a drive without an entry and returns true. For a drive with an entry it compares the old count with MaximumConnectionRetryCount, which is 4, while incrementing. So the first weak report gives a notice, reports two to five are silent, the sixth gives one more, and every later report is silent.

The gap is what happens when the signal is fine. With a SignalStrength of 2 or more the condition simply fails, and nothing is recorded. The count therefore covers every weak report since the drive first got an entry, no matter how many good connections lie between them. The only thing in these lines that drops an entry is the pruning of drives that are missing from a newly assigned list. A drive that stays in the list keeps its old count.

That matters because the view model is registered with a ContainerControlledLifetimeManager, so one instance, and with it one set of counts, serves the container for its whole life. The limit exists to avoid repeating the same advice during one bad spell. A drive that has since connected well is no longer in that spell, and a later weak connection is news to the user. Yet it is treated as a repeat, possibly one that can never produce a notice again.

Take strengths 1, 3, 1 reported on three successive connections of one drive. Under the present lines the first report stores zero and shows the notice, the second leaves the stored zero alone, and the third finds zero, which is not 4, raises it to one and stays silent. Under the new lines the second report removes the entry, so the third finds no entry and shows the notice. For six reports of strength 1 in a row nothing changes: notices still come on the first and the sixth, and a seventh is silent.

I end the spell by removing the entry instead of setting it to zero. Zero is already the state after a first notice has been shown, so writing it would make the next weak report silent, which is the opposite of what is wanted. Absence is what CheckConnectionRetryCount already understands as "first report", so its logic needs no new branch. Dictionary.Remove also does nothing for a drive that has no entry, which is the ordinary case of a drive that has always connected well.

Another route would be to raise the limit, or to let the notice repeat on every sixth report. Both change how often a drive with a constantly poor signal nags the user, and neither tells a new spell from an old one. A timer would bring in a duration that nothing here suggests. The signal strength at connection time is already in hand, and it is exactly what separates the two cases.

The handler has to be reshaped a little, since a good connection now needs an action of its own. It first leaves for any other property and for a drive that is not connected, so a disconnect neither counts nor resets anything. It then reads SignalStrength once and compares it with a named minimum of 2. At or above that it resets and returns, and below it the existing check runs. With a single read, a value that moves in between cannot fall into both branches or neither. The boundary is unchanged: 1 is weak and 2 is good.

The reset also adds another writer to failedConnectionAttempts, so I want to be sure about the lock. The pruning takes connectionAttemptLock for the removals but runs its query over the dictionary before entering it. A drive reporting a connection from another thread at that moment could alter the dictionary while it is being enumerated, which throws. Resetting makes such changes more frequent, so the query belongs inside the lock with the removals. The set of entries it drops is the same.

There is a cost I accept. A drive that alternates between weak and good connections will show a notice on each weak one, where today it shows two at most while it stays in the list. Since the check runs only when IsConnected is reported, each of these probably corresponds to a real reconnect, and the message is advice to reconnect, so repeating it seems right. Demanding several good connections in a row would need a second counter for a case I have no evidence of.

A test should pin down the sequence 1, 3, 1 giving two notices, and seven weak reports in a row giving notices only on the first and sixth. It should also cover 1, 2, 1 for the boundary, a disconnect between two weak connections leaving the second silent, and a good connection of one drive leaving another drive's count alone. The comments that describe the count as running over all of a drive's reports need to speak of an unbroken run instead, as they would otherwise be wrong.

@@ -6,8 +6,8 @@
  * Authentication end finds the connected drive at the reported index, converts the device on the
  * UI dispatcher, raises the connected event, attaches the drive to the navigation manager and
  * publishes a device-added event. A PIN failure restores the drives and shows a help dialog. A
- * lock-guarded per-drive counter, pruned whenever the list is replaced, limits how often
- * weak-signal reconnect notices appear.
+ * lock-guarded per-drive counter, pruned whenever the list is replaced and dropped for a drive
+ * that connects with a good signal, limits how often weak-signal reconnect notices appear.
  */
 using Core.Bluetooth;
 using Core.Lib.Events;
@@ -37,13 +37,20 @@
 
         /// <summary>
         /// Compared with a drive's count before it is incremented, so a notice is allowed again
-        /// only on the sixth weak-signal report for that drive.
+        /// only on the sixth weak-signal report in an unbroken run for that drive.
         /// </summary>
         private const uint MaximumConnectionRetryCount = 4;
+
+        /// <summary>
+        /// Lowest signal strength of a good connection. A connection below it is reported as weak,
+        /// and one at or above it ends the drive's run of weak-signal reports.
+        /// </summary>
+        private const byte MinimumGoodSignalStrength = 2;
         private const string HelpListItemPrefix = " - ";
 
         /// <summary>
-        /// Per-drive count of weak-signal connection reports after the first one. It is read and
+        /// Per-drive count of weak-signal connection reports after the first one of the current
+        /// run. A drive without an entry has no run in progress. It is read and
         /// written only under connectionAttemptLock.
         /// </summary>
         private readonly Dictionary<IBluetoothDrive, uint> failedConnectionAttempts;
@@ -150,9 +157,11 @@
                     var btDevicesList = bluetoothDevices.ToList();
                     // Counters of drives missing from the new list are dropped, so a drive that
                     // reappears starts again with a first-time notice.
-                    var failedConnectionAttemptsToRemove = failedConnectionAttempts.Where(x => !btDevicesList.Contains(x.Key)).ToList();
                     lock (connectionAttemptLock)
                     {
+                        // The query runs under the lock too, because a drive that connects
+                        // meanwhile can add or drop its own counter.
+                        var failedConnectionAttemptsToRemove = failedConnectionAttempts.Where(x => !btDevicesList.Contains(x.Key)).ToList();
                         failedConnectionAttemptsToRemove.ForEach(a => failedConnectionAttempts.Remove(a.Key));
                     }
                 }
@@ -331,9 +340,24 @@
                 return;
             }
 
-            // Example: a drive that reports IsConnected with signal strength 1 raises a notice the
-            // first time, stays silent on reports two to five, and raises one again on the sixth.
-            if ("IsConnected".Equals(e.PropertyName) && drive.IsConnected && drive.SignalStrength < 2 && CheckConnectionRetryCount(drive))
+            // Only an established connection is judged; a disconnect neither counts as a weak
+            // report nor ends a run of them.
+            if (!"IsConnected".Equals(e.PropertyName) || !drive.IsConnected)
+            {
+                return;
+            }
+
+            // A good connection ends the run, so the next weak one is announced right away.
+            if (drive.SignalStrength >= MinimumGoodSignalStrength)
+            {
+                ResetConnectionRetryCount(drive);
+                return;
+            }
+
+            // Example: a drive that keeps reporting IsConnected with signal strength 1 raises a
+            // notice the first time, stays silent on reports two to five, and raises one again on
+            // the sixth. With strengths 1, 3, 1 both weak reports raise a notice.
+            if (CheckConnectionRetryCount(drive))
             {
                 string message = localizationProvider.GetTranslation("BluetoothReconnectionRequiredForDrive");
 
@@ -359,14 +383,15 @@
         /// Counts the connection attempts of the given bluetooth drive.
         /// </summary>
         /// <param name="drive">Source of bluetooth connection.</param>
-        /// <returns>True for the first attempt and when the count reaches <see cref="MaximumConnectionRetryCount"/>, otherwise false.</returns>
+        /// <returns>True for the first attempt of a run and when the count reaches <see cref="MaximumConnectionRetryCount"/>, otherwise false.</returns>
         private bool CheckConnectionRetryCount(IBluetoothDrive drive)
         {
             // The lock serializes these updates with the pruning done in the BluetoothDevices
-            // setter.
+            // setter and with the reset after a good connection.
             lock (connectionAttemptLock)
             {
-                // A drive seen for the first time is stored with zero and always allowed.
+                // A drive without an entry, whether new or reset, is stored with zero and always
+                // allowed.
                 if (!failedConnectionAttempts.ContainsKey(drive))
                 {
                     failedConnectionAttempts.Add(drive, 0);
@@ -374,7 +399,7 @@
                 }
 
                 // Post-increment compares the old value: counts 0 to 3 return false, 4 returns
-                // true, and every later count returns false.
+                // true, and every later count returns false until the entry is dropped.
                 if (failedConnectionAttempts[drive]++ != MaximumConnectionRetryCount)
                 {
                     return false;
@@ -382,6 +407,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the run of weak-signal reports of the given bluetooth drive.
+        /// </summary>
+        /// <param name="drive">Source of bluetooth connection.</param>
+        private void ResetConnectionRetryCount(IBluetoothDrive drive)
+        {
+            lock (connectionAttemptLock)
+            {
+                // The entry is removed rather than set to zero, since zero means that the first
+                // notice was already shown. Without an entry this does nothing.
+                failedConnectionAttempts.Remove(drive);
+            }
         }
 
         private void NotifyConnectionAttemptFailed(object sender, EventArgs e)
